Validation of a state directory's access rules rejects a rule list that grants exactly what we require when Windows has stored it in split form. There, each of Administrators and SYSTEM has one full-control rule for the directory itself and one inherit-only rule for its contents, often carrying the generic "all" right. Such a directory is correctly locked down, yet it fails with "State directory access rules are invalid."

Please accept that equivalent form for directories. Anything granting more, less, twice or to anyone else must still fail with the same exception and message.

The directory validator asks for both explicit and inherited rules as SIDs, then compares the list with one particular spelling of the required grant. It wants a count of exactly 2, and every rule must be an explicit allow with FullControl, ContainerInherit plus ObjectInherit, and PropagationFlags.None. That is the spelling our own create method uses, so a directory we set up ourselves normally passes.

The trouble is that Windows has a second spelling for the same grant. An inheritable full-control entry can be held as two entries for the same identity: one without inheritance flags, which governs the directory, and one marked inherit-only, which governs what is created inside it. This happens when the original entry used the generic all right: the effective half is mapped to the file-system mask, while the inherit-only half keeps the generic bit 0x10000000 until a child picks it up.

A directory prepared by an installer or script from a descriptor string using generic all probably ends up like this. Its list has four rules, and the comparison of the count with 2 throws before any rule is looked at. Even without the count, the per-rule condition would refuse both halves: the first has InheritanceFlags.None, and the second has PropagationFlags.InheritOnly and a rights value that is not FullControl.

Take a concrete list: Administrators with FullControl, None, None; Administrators with 0x10000000, ContainerInherit plus ObjectInherit, InheritOnly; then the same two for SYSTEM. Today the count is 4, so the result is a SecurityException saying "State directory access rules are invalid." With the new check the four rules classify as Directory, Children, Directory, Children; each identity accumulates All, and validation returns normally.

The other example is the list we create ourselves: one SYSTEM rule and one Administrators rule, each FullControl with both inheritance flags and no propagation flags. Today the count is 2, both booleans become true and the method returns. Under the new code each rule classifies as All on its own, both identities reach All, and it returns just the same.

I could simply raise the allowed count and relax the flag comparison, but that would lose the meaning of the check. A list with only the inherit-only halves would then look fine although neither identity has access to the directory itself. What has to be tracked is coverage, so I replace the two booleans with a small flags value per identity, recording whether the directory and its children are covered. The final test requires both identities to be fully covered.

Another route would be to rewrite the directory's rules into our preferred form before checking. I don't want that, because this method inspects a DirectorySecurity it is handed, and callers such as the state file code and the storage root guard use it to check. A validator that changes its input, or expects callers to repair a directory that is already right, is a worse contract than one that recognises the equivalent form.

The generic bit deserves care. I accept 0x10000000 only in an inherit-only rule, where it is turned into the full file-system mask when a child inherits it. In a rule that applies to the directory itself, an unmapped generic right is not the same thing as FullControl, so a rule with that value and PropagationFlags.None is still refused. FileSystemRights has no name for the value, hence a private constant with a comment saying where it may occur.

An inherit-only rule may also carry plain FullControl, and I accept that as the children half too, since it means the same. The framework probably merges such a half with its matching directory-only rule when it loads the descriptor, so it may seldom reach this code, but depending on that merge would be fragile. Inherit-only rules with just one of the two inheritance flags are refused, because they would leave either files or subfolders without the grant, and any rule with NoPropagateInherit is refused because it stops at the first level.

Overlap is the other edge case. If an identity already has All and a further Directory or Children rule turns up, the list contains a redundant grant. Today three rules fail on the count, and I keep that outcome: combining scopes throws when the new part is already covered. The same step catches Administrators listed twice in the whole form, which at present passes the count and fails on the missing SYSTEM entry. The exception type and message are unchanged in both cases.

With overlap refused and full coverage demanded, the count check is no longer strictly needed, but I keep it as a bound of 2 to 4. It is cheap, it dismisses an empty or plainly overlong list at once, and it states the possible range at the top: two rules when both grants are whole, four when both are split. Three is legitimate when one identity is split and the other is not, so I don't insist on an even number.

The rest of the rule condition stays: an inherited rule or a deny rule fails, and so does any identity other than the two SIDs, including one whose cast yields null. Narrower or odd rights classify as None and throw the same message. The create method needs no change either, since its whole form remains the one we write; only what we recognise becomes wider. Files and mutexes have no children to inherit anything, so the split form is purely a directory matter and I leave those pairs alone.

Several comments become false and have to move with the code. The header says every validator demands exactly the two explicit rules and that the pairs differ only in rule type and inheritance flags; it should mention the directory exception. The summary on the directory validator names SYSTEM ownership as the only departure from the created shape, and the remarks about exactly two rules, field-for-field matching and one rule each all describe the old test.

Tests should pin down the accepted forms first: both whole, both split with the generic right, and one of each. The split descriptors are best loaded from descriptor strings, because the public FileSystemAccessRule constructor probably rejects 0x10000000 as out of range. Rejections worth covering are a split identity missing either half, a generic right in a rule that is not inherit-only, an inherit-only rule with only ContainerInherit, a whole rule plus a redundant generic half, and a split grant to a third identity. Each should give a SecurityException with the existing message.

@@ -3,8 +3,9 @@
  * state mutex. Each Create method returns a protected ACL owned by Administrators with exactly two
  * FullControl allow rules, one for Administrators and one for SYSTEM. The matching Validate method
  * throws SecurityException unless an ACL has that shape: protection on, owner Administrators or
- * SYSTEM, and exactly those two explicit rules. The three pairs differ only in rule type and in
- * the inheritance flags they set or check.
+ * SYSTEM, and exactly those two explicit rules. The three pairs differ in rule type and in the
+ * inheritance flags they set or check. In addition, the directory check accepts a grant that
+ * Windows has split into one rule for the directory and one inherit-only rule for its children.
  */
 using System;
 using System.Security;
@@ -15,6 +16,24 @@
 {
     internal static class SecureStateDirectory
     {
+        /// <summary>
+        /// The GENERIC_ALL access bit, which FileSystemRights does not name. Windows can keep it
+        /// unmapped in an inherit-only rule; a child receives it as full control.
+        /// </summary>
+        private const FileSystemRights GenericAllRights = (FileSystemRights)0x10000000;
+
+        /// <summary>
+        /// The parts of a directory tree that the full-control rules of one identity cover.
+        /// </summary>
+        [Flags]
+        private enum GrantScope
+        {
+            None = 0,
+            Directory = 1,
+            Children = 2,
+            All = Directory | Children
+        }
+
         /// <summary>
         /// Returns a new DirectorySecurity to apply to a state directory; it does not touch the
         /// file system itself.
@@ -48,8 +67,9 @@
         }
 
         /// <summary>
-        /// Validation requires exactly the shape CreateRequiredSecurity produces, except that
-        /// SYSTEM is also accepted as owner.
+        /// Validation requires the grants CreateRequiredSecurity produces and no others. SYSTEM is
+        /// also accepted as owner, and either grant may be split into a rule for the directory
+        /// itself and an inherit-only rule for its children.
         /// </summary>
         internal static void ValidateRequiredSecurity(DirectorySecurity security)
         {
@@ -75,27 +95,25 @@
             // the total and is then rejected by the IsInherited check.
             AuthorizationRuleCollection rules =
                 security.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            // Exactly two rules are allowed. A pair such as Administrators twice passes this count
-            // but fails the presence check at the end, because SYSTEM is missing.
-            if (rules.Count != 2)
+            // Two whole grants give two rules and two split grants give four. Which rules they are
+            // is settled below, by adding up what each identity's rules cover.
+            if (rules.Count < 2 || rules.Count > 4)
             {
                 throw new SecurityException(
                     "State directory access rules are invalid.");
             }
-            bool hasAdministrators = false;
-            bool hasSystem = false;
+            GrantScope administratorsScope = GrantScope.None;
+            GrantScope systemScope = GrantScope.None;
             SecurityIdentifier administrators = AdministratorsIdentifier();
             SecurityIdentifier system = SystemIdentifier();
             foreach (FileSystemAccessRule rule in rules)
             {
                 SecurityIdentifier sid = rule.IdentityReference as SecurityIdentifier;
-                // Each rule must match the created rule field for field; a deny rule, a narrower
-                // right or different inheritance or propagation flags all fail here.
+                GrantScope scope = GetGrantScope(rule);
+                // Each rule must be the created rule or one half of its split form; a deny rule, a
+                // narrower right or any other combination of flags fails here.
                 if (rule.IsInherited || rule.AccessControlType != AccessControlType.Allow ||
-                    rule.FileSystemRights != FileSystemRights.FullControl ||
-                    rule.InheritanceFlags != (InheritanceFlags.ContainerInherit |
-                        InheritanceFlags.ObjectInherit) ||
-                    rule.PropagationFlags != PropagationFlags.None)
+                    scope == GrantScope.None)
                 {
                     throw new SecurityException(
                         "State directory access rules are invalid.");
@@ -104,11 +122,11 @@
                 // is not a SecurityIdentifier and so gives null.
                 if (administrators.Equals(sid))
                 {
-                    hasAdministrators = true;
+                    administratorsScope = AddGrantScope(administratorsScope, scope);
                 }
                 else if (system.Equals(sid))
                 {
-                    hasSystem = true;
+                    systemScope = AddGrantScope(systemScope, scope);
                 }
                 else
                 {
@@ -116,8 +134,9 @@
                         "State directory access rules are invalid.");
                 }
             }
-            // Both SIDs must be present, which together with the count check means one rule each.
-            if (!hasAdministrators || !hasSystem)
+            // Both SIDs must cover the directory and its children. A missing SID, or a split grant
+            // with only one of its halves, fails here.
+            if (administratorsScope != GrantScope.All || systemScope != GrantScope.All)
             {
                 throw new SecurityException(
                     "State directory access rules are invalid.");
@@ -147,6 +166,49 @@
         private static SecurityIdentifier SystemIdentifier()
         {
             return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+        }
+
+        /// <summary>
+        /// Returns what a rule covers with full control, or None when its rights or flags fit
+        /// neither the whole grant nor one of its halves.
+        /// </summary>
+        private static GrantScope GetGrantScope(FileSystemAccessRule rule)
+        {
+            InheritanceFlags children = InheritanceFlags.ContainerInherit |
+                InheritanceFlags.ObjectInherit;
+            bool fullControl = rule.FileSystemRights == FileSystemRights.FullControl;
+            // The generic right counts only here, because it is mapped when a child inherits it.
+            if (rule.PropagationFlags == PropagationFlags.InheritOnly &&
+                rule.InheritanceFlags == children &&
+                (fullControl || rule.FileSystemRights == GenericAllRights))
+            {
+                return GrantScope.Children;
+            }
+            if (!fullControl || rule.PropagationFlags != PropagationFlags.None)
+            {
+                return GrantScope.None;
+            }
+            if (rule.InheritanceFlags == children)
+            {
+                return GrantScope.All;
+            }
+            return rule.InheritanceFlags == InheritanceFlags.None
+                ? GrantScope.Directory
+                : GrantScope.None;
+        }
+
+        /// <summary>
+        /// Combines two scopes of one identity; a part that is already covered is a redundant
+        /// rule and is rejected.
+        /// </summary>
+        private static GrantScope AddGrantScope(GrantScope current, GrantScope added)
+        {
+            if ((current & added) != GrantScope.None)
+            {
+                throw new SecurityException(
+                    "State directory access rules are invalid.");
+            }
+            return current | added;
         }
     }
 
